One filled-in mutual followers request can only be measured and written for the member stored in it. To ask about several members of the same game through the same provider, a caller has to overwrite the stored member number before every send and put it back afterwards, or build a whole new message each time. I'd like to measure and write the request for a member number given at the moment of sending, with the message's own fields left untouched. The bytes on the wire must keep their present layout, and existing callers must see no difference.

The message holds serviceDomain, oauthProvider, gameNo and memberNo as public strings next to a header. Measuring takes no argument and ends by adding the length of the memberNo field; writing takes only the stream and ends by saving the same field. So the field is the only way to say which member the request is about. That is fine for one question about one member, and awkward as soon as a caller has a list of members.

For such a list, the first three strings describe the context and probably stay the same for the whole run, while memberNo is the part that varies. Today the caller has to assign memberNo, ask for the length, save, and assign again for the next member. If the message was also meant to remember its original member, the caller must keep that value aside and restore it, including when the write throws halfway. None of that has to do with the request itself; it follows from the last string having a single source.

Take a message with gameNo "7" and memberNo "1001", and suppose I also want to ask about "1002". At present I set memberNo to "1002" and call Save, which writes "1002" as the last string and leaves the object holding "1002". With the new form I call SaveFor(stream, "1002"): the last string written is again "1002", the three strings before it come from the same fields, and memberNo still reads "1001" afterwards. A plain Save after that writes "1001".

Length matters just as much as writing. If the target is "10010" while memberNo is "1001", GetLength measures a text of four UTF-8 bytes, whereas the text to be written has five. How the serializer frames a string, with a prefix or perhaps padding, is its own business, so I don't want callers correcting the total by hand. GetLengthFor("10010") passes the real string through the same GetStringLength call and gives the size that belongs to SaveFor with that string. Offering only the write would leave half of the problem in place.

I keep a single body for each operation. The existing measuring code becomes the body of GetLengthFor and the existing writing code becomes the body of SaveFor, with only the last string taken from the parameter. GetLength and Save then hand memberNo to them. The alternative of leaving the old bodies alone and adding two near copies would create more places where the field order is spelled out, and the comment at the top of the file already warns that changing the order in one method without the others breaks the framing.

Another way would be to let the new methods swap memberNo temporarily and restore it in a finally block. That hides the awkwardness without removing it: the shared field would still hold the wrong value for the duration of a write, and anything reading it in that window would see the other member. Passing the string down as an argument needs no restoring at all. Copying the whole message per member is also possible, but then every copy has to carry the header along, and a header shared between copies raises its own questions.

I limit the parameter to the member number. Provider and game could be made variable in the same manner, but three or four adjacent string parameters are easy to pass in the wrong order, and a wrong order would still compile and still produce a well-formed message. The member is the natural thing to iterate over in a request about one person's followers. If somebody later needs to vary the provider, the fields are still public and can be set as they are now.

Existing callers keep what they have. GetLength and Save retain their signatures and stay overrides, so code that works through the base message type probably reaches them as before, and both end up in the same sequence of serializer calls with the same memberNo value. A null memberNo is handed to the serializer just as it is now, and a null target takes the same route, so whatever the serializer does with null applies equally to both. I add no separate rule for it.

The sub-message flag needs no special treatment. The check on bSubMessageFlag sits at the start of the writing code and stays there, so a request written for another member carries or omits its identifier by the same setting as one written by Save. Load is unaffected in behaviour: the stream still holds one member number in the last position, and the receiver has no means or need of knowing whether it came from the field or from an argument. Only the comment on where the header was written has to mention the method that now does the writing.

The header deserves one caution. SaveFor writes whatever the header holds at the time of the call, so several calls in a row repeat the same header. If the header has a value that should be unique per request, the caller must refresh it between calls, exactly as when reusing the message with Save today. Whether it has such a value still has to be checked, and I say in the method's comment that the header goes out as it stands.

A test should first pin that nothing moves for current users: Save and SaveFor with the message's own memberNo give identical bytes, and GetLength equals GetLengthFor with that same string. Next, a message holding "1001" is written by SaveFor for "1002" and loaded into a second message, which should report "1002" along with the original serviceDomain, oauthProvider and gameNo, while the first message still holds "1001". Running this once standalone and once with the sub-message flag set on both sides covers the two framings.

The last check concerns size. For a target longer than the stored number, such as "10010" against "1001", GetLengthFor should give the number of bytes that SaveFor puts on the stream. The comments say that the two must be called with the same string, because a caller who measures with GetLength and then writes with SaveFor would announce a size for the wrong member. That is the one new mistake this makes possible, so it is worth stating where the methods are declared.

@@ -1,9 +1,13 @@
 /*
  * Defines a request message carrying a nested request header and four UTF-8 strings, and moves it
- * to and from a binary stream. GetLength, Save and Load take the fields in one fixed order:
+ * to and from a binary stream. GetLengthFor, SaveFor and Load take the fields in one fixed order:
  * identifier when standalone, header, serviceDomain, oauthProvider, gameNo, memberNo. Changing
  * that order or the field set in one method without the others would break the framing. A private
  * sub-message flag, shared by the three, decides whether the identifier appears.
+ *
+ * GetLength and Save are GetLengthFor and SaveFor applied to the message's own memberNo. Calling
+ * the latter two directly lets one filled-in message ask about several members in turn without
+ * its fields being rewritten. The layout on the stream is the same either way.
  */
 namespace RENRELIA
 {
@@ -26,6 +30,10 @@
 	public string serviceDomain;
 	public string oauthProvider;
 	public string gameNo;
+	/// <summary>
+	/// The member that GetLength and Save ask about, and the one that Load fills in. GetLengthFor
+	/// and SaveFor take a member number in its place and leave this field alone.
+	/// </summary>
 	public string memberNo;
 
 	public ReqAmigoMutualFollowersCount()
@@ -43,7 +51,20 @@
 		return "ReqAmigoMutualFollowersCount";
 	}
 	#endregion
+	/// <summary>
+	/// Size of what Save writes, that is, of the request for the member in memberNo.
+	/// </summary>
 	public override int GetLength()
+	{
+		return GetLengthFor(memberNo);
+	}
+
+	/// <summary>
+	/// Size of what SaveFor writes for the same member number. Use it, not GetLength, to announce
+	/// the size of a request written by SaveFor: the two member numbers can differ in length.
+	/// </summary>
+	/// <param name="targetMemberNo">Member number to measure in place of memberNo.</param>
+	public int GetLengthFor(string targetMemberNo)
 	{
 		int n = 0;
 
@@ -57,12 +78,28 @@
 		n += XDR.Translator.Serializer.GetStringLength(serviceDomain, "utf-8");
 		n += XDR.Translator.Serializer.GetStringLength(oauthProvider, "utf-8");
 		n += XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8");
-		n += XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8");
+		// The member number comes from the caller; GetLength passes the field.
+		n += XDR.Translator.Serializer.GetStringLength(targetMemberNo, "utf-8");
 
 		return n;
 	}
 
+	/// <summary>
+	/// Writes the request for the member in memberNo.
+	/// </summary>
 	public override void Save(System.IO.BinaryWriter stream)
+	{
+		SaveFor(stream, memberNo);
+	}
+
+	/// <summary>
+	/// Writes the request for the given member. The header and the other three strings go out as
+	/// they stand in this message, and memberNo is neither written nor changed. The receiver reads
+	/// the result with Load, like any other request of this type.
+	/// </summary>
+	/// <param name="stream">Stream to write to.</param>
+	/// <param name="targetMemberNo">Member number to write in place of memberNo.</param>
+	public void SaveFor(System.IO.BinaryWriter stream, string targetMemberNo)
 	{
 		if (!bSubMessageFlag)
 		{
@@ -76,7 +113,8 @@
 		XDR.Translator.Serializer.SaveString(stream, serviceDomain, "utf-8");
 		XDR.Translator.Serializer.SaveString(stream, oauthProvider, "utf-8");
 		XDR.Translator.Serializer.SaveString(stream, gameNo, "utf-8");
-		XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
+		// Must be the same string that GetLengthFor measured, or the announced size is wrong.
+		XDR.Translator.Serializer.SaveString(stream, targetMemberNo, "utf-8");
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
@@ -93,8 +131,8 @@
 			}
 		}
 
-		// The header is read at the same point where Save wrote it, right after the optional
-		// identifier and before the strings.
+		// The header is read at the same point where SaveFor wrote it, called directly or through
+		// Save: right after the optional identifier and before the strings.
 		XDR.Translator.Serializer.LoadMessage(stream, header);
 
 		serviceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
